When the deck-to-bentcap spring dialog is confirmed with an entry that is not a number, it only says that the input is invalid. The user has to work out which of the six springs is at fault, and if two are wrong the warning gives no hint of the second. The warning should name every spring whose entry cannot be read, using the text of its label. Those boxes should stand out until they are edited, and the cursor should land in the first one. Which entries are accepted must not change, and a bad entry must still leave all stiffnesses untouched.

The OK handler converts the six text boxes in a loop inside one try block, and any exception leads to the same general warning. By the time the catch runs, the loop index is out of scope, so the handler no longer knows which box failed. The conversion also stops at the first failure, so later boxes are never looked at. The information the user needs is lost through the shape of the loop, not through anything missing from the dialog.

Take boxes holding 1000, 12O0 with a letter O, 1000, 500, an empty text and 500. Today the second conversion throws, the warning says "Invalid input! Please correct your input and try again.", and the empty fifth box is not examined. If the user finds and repairs the second one, the next OK brings up the identical message for the fifth. With the new loop both failures are collected in one pass, and the warning ends with the DOF 2 and DOF 5 labels, each with its unit, on separate lines.

I replace the exception with double.TryParse, because a failed entry then becomes an ordinary result and the loop can go on. The overload that takes only a string and an out value uses the current culture and the same number styles as Convert.ToDouble on a string, so the set of accepted entries stays as it is. I do not take the chance to reject negative or zero stiffnesses. That would be a new rule about the model, and somebody may rely on such values today.

A smaller option is to keep the try block and move it inside the loop. That would also identify the boxes, but it uses exceptions for something as common as a typing slip, and the bare catch would go on hiding any unrelated fault as bad input. Another option is to check while the user types and disable OK on a bad entry. OK is already tied to the model lock, though, and a button greyed out for two different reasons would be harder to understand than a warning that names the springs.

The warning needs the label text, and the row loop already has it in label.Content when it creates the box. I store that in the Tag of the box, so the warning and the label cannot drift apart and the unit choice is not repeated in the handler. The existing sentence of the warning stays first and the list follows it, with the same caption, button and icon.

For the marking I tint the background instead of the border. The standard text box template draws its own border colour on hover and focus, so a red border would probably vanish on the very box that receives the cursor. The tint goes away as soon as the text of that box changes. I clear the local value rather than set white, so that any style or theme colour comes back. The change handler is attached after the initial text is set, so filling the dialog does not trigger it.

The all-or-nothing behaviour has to survive. TryParse puts zero in the array slot of a failed entry, which would be harmful if it ever reached a spring, but the handler returns before the first assignment whenever at least one box failed. The dialog also stays open, since DialogResult is only set after all six assignments. The bent cap code that creates the dialog and fills in bridgeBentcaps and msbDoc needs no adjustment, as neither field nor the constructor is touched.

A test should pin down four things. Two bad boxes are both named and tinted, with focus in the first and its text selected. No stiffness changes in that case, including those whose boxes were fine. Editing one tinted box clears that box only. Six good entries are still written back and close the dialog without a warning. The comment at the top of the file describes the OK behaviour, so it should mention the naming and the tint as well.

@@ -1,11 +1,14 @@
 /*
  * Builds one label and text-box row for each deck-to-bentcap spring stiffness of a BridgeBentCaps,
- * and writes the six values back on OK only if every entry parses. The labels give the unit of
- * each spring from msbDoc.m_intUnit, and OK is disabled while the model is locked.
+ * and writes the six values back on OK only if every entry parses. Entries that do not parse are
+ * named in the warning and tinted until they are edited. The labels give the unit of each spring
+ * from msbDoc.m_intUnit, and OK is disabled while the model is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DormeRex
 {
@@ -46,6 +49,9 @@
                 Grid.SetRow(label, i);
                 grdSprings.Children.Add(label);
                 m_txtSprings[i] = new TextBox { Text = values[i].ToString(), Margin = new Thickness(2) };
+                // The label text is kept with its box so that btnOK_Click can name a bad entry.
+                m_txtSprings[i].Tag = label.Content;
+                m_txtSprings[i].TextChanged += txtSpring_TextChanged;
                 Grid.SetRow(m_txtSprings[i], i);
                 Grid.SetColumn(m_txtSprings[i], 1);
                 grdSprings.Children.Add(m_txtSprings[i]);
@@ -55,16 +61,26 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             double[] v = new double[m_txtSprings.Length];
+            List<string> invalidSprings = new List<string>();
+            TextBox firstInvalid = null;
             // All six boxes are converted before any spring is assigned, so one bad entry leaves
-            // every stiffness unchanged.
-            try
+            // every stiffness unchanged. The loop goes on after a bad entry so that the warning
+            // can name all of them.
+            for (int i = 0; i < v.Length; i++)
             {
-                for (int i = 0; i < v.Length; i++)
-                    v[i] = Convert.ToDouble(m_txtSprings[i].Text);
+                if (double.TryParse(m_txtSprings[i].Text, out v[i]))
+                    continue;
+                m_txtSprings[i].Background = Brushes.MistyRose;
+                invalidSprings.Add((string)m_txtSprings[i].Tag);
+                if (firstInvalid == null)
+                    firstInvalid = m_txtSprings[i];
             }
-            catch (Exception)
+            if (firstInvalid != null)
             {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Invalid input! Please correct your input and try again.\n\nCannot be read as a number:\n"
+                    + string.Join("\n", invalidSprings), "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
             bridgeBentcaps.m_dbMultiSpanDeckCapSpringDOF1 = v[0];
@@ -75,5 +91,11 @@
             bridgeBentcaps.m_dbMultiSpanDeckCapSpringDOF6 = v[5];
             DialogResult = true;
         }
+
+        private void txtSpring_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Clearing the local value removes the tint and brings back the normal background.
+            ((TextBox)sender).ClearValue(Control.BackgroundProperty);
+        }
     }
 }
